The statistics tests use samples so regular that wrong arithmetic can still give the expected numbers. Samples rise in order, so the first and last values are also the minimum and maximum. The averages equal the midpoint between the extremes, and speed and heart rate have only one sample each. A calculation that mixes up any of these would pass unnoticed. The checks on per-type statistics, time-window statistics and averages per time span should accept only a true minimum, maximum and mean, with expected values that can still be worked out by hand. Single-sample behaviour must stay covered.

These tests exist to prove that a minimum is the lowest sample, a maximum the highest and an average the mean. Each expected number is correct for its input. The trouble is the inputs: they are so tidy that several wrong formulas land on the same numbers, so a passing test says less than it appears to.

The per-type test shows it most clearly. Power is 100 then 300, and the expected triple is 100, 300, 200. Code that returned the first sample, the last sample and half their sum would produce exactly that. Cadence is 80 then 90 with an average of 85, which has the same hole. With two samples the mean is always the midpoint, so no choice of two values can separate the two ideas.

Speed and heart rate are weaker still. Each has one sample, 20 and 140, so minimum, maximum and average are all the same number. If the minimum and maximum outputs for speed were crossed, the assertion would still hold. The single-sample case is worth keeping, but it cannot be the only thing said about those two types.

The time-window test has three samples in its window, yet they come from a ramp of ten watts per minute. Minutes 2, 3 and 4 give 20, 30 and 40, so the minimum is the first, the maximum is the last, and 30 is at once the mean, the midpoint and the middle sample. The muscle oxygen half repeats the pattern with 60 and 70, and with 12 and 14. Both values also rise together, so the two series never disagree about which sample holds the extreme.

The bucket test has the same flaw in its first minute: 60 and 70 average to 65, and 12 and 14 to 13. Halving the sum of the lowest and highest value in a bucket would satisfy it. That is a plausible slip in code that handles two values side by side, and it would distort any bucket whose mean differs from the midpoint of its extremes.

The remedy is in the data, not in more assertions on the same data. I want four samples per series, with the lowest and highest in the middle and a mean that differs from the midpoint. Power becomes 200, 300, 100, 120: the extremes are still 100 and 300, but the mean is 180. A midpoint formula gives 200 both before and after; today that passes, and with the new samples it fails. A first-and-last reading gives 200 and 120, which fails as well. Cadence becomes 88, 70, 95, 83, whose mean is 84 against a midpoint of 82.5.

For speed and heart rate I add a second set of samples to the same test instead of enlarging the first. That leaves the present single-sample checks on 20 and 140 alone and turns the roles round: speed is 21, 26, 14, 15 with a mean of 19, heart rate is 150, 170, 120, 132 with a mean of 143, and power and cadence have one sample each. Every type is then checked both with several samples and with one. Simply giving the first list more speeds and heart rates would be shorter, but it would lose the one-sample case altogether.

The time window needs slightly more care, because both of its ends have to keep mattering. Three samples leave only one interior place, so I widen the window to minutes 2 to 5, holding 40, 90, 20 and 30. The expected result is 20, 90, 45 and a duration of 3. The end samples are no longer extremes, so the average and the duration now guard them: without minute 2 the average is about 46.67, without minute 5 it is 50, and either way the duration falls to 2. Minutes 1 and 6 hold 400 and 350, so a window that reaches too far shows up in the maximum at once.

For muscle oxygen I keep the first and last samples at minutes 1 and 2, so the duration stays 1 against a window of 3 minutes, and I place two more between them. Saturation is 64, 80, 50, 58, giving 50, 80 and 63; total hemoglobin is 13, 8, 18, 9, giving 8, 18 and 12. The highest saturation falls on the lowest hemoglobin and the other way round, so code that picked one sample by saturation and reported its hemoglobin would be caught. The midpoints, 65 and 13, are both wrong answers now. The sample at minute 9 stays as the one that must be left out.

In the bucket test, four samples at 0, 0.25, 0.5 and 0.75 minutes share the first minute. Their means are 59 and 12, while the midpoints are 60 and 13. The sample at 1.2 still stands alone in the second bucket, so that bucket keeps its start of 1.0 and its values of 50 and 11. Those times are exact in binary and well away from the edge at one minute, so the test does not become a test of rounding by accident.

The tuple assertions compare doubles exactly, which limits the numbers I can use. I choose sums that divide by four into whole numbers, so no tolerance is needed and none of the checks becomes looser. This relies on the averages being plain means over samples. The comments on the per-type and bucket cases already spell that out, and the window case probably follows the same rule; if one of them weights by time instead, the new numbers will bring it to light, and that would deserve a decision of its own.

Several comments carry the arithmetic, so they have to move with the data. The sums for power, cadence and the bucket change, and the remark that compares the oxygen duration with the power case must now say 3, from 5 less 2. I also note beside the samples why they are out of order, since otherwise someone could tidy them back into a ramp. Only test inputs and expectations change, so nothing that uses the statistics code behaves differently.

@@ -82,8 +82,12 @@
     {
         var data = new List<DisplayDataBase>
         {
-            new BikePowerDisplayData(100, 0.1), new BikePowerDisplayData(300, 0.2),
-            new BikeCadenceDisplayData { Cadence = 80 }, new BikeCadenceDisplayData { Cadence = 90 },
+            // The extremes sit between other samples and the mean is off their midpoint, so neither
+            // the first and last sample nor (min + max) / 2 can pass for the right answer.
+            new BikePowerDisplayData(200, 0.1), new BikePowerDisplayData(300, 0.2),
+            new BikePowerDisplayData(100, 0.3), new BikePowerDisplayData(120, 0.4),
+            new BikeCadenceDisplayData { Cadence = 88 }, new BikeCadenceDisplayData { Cadence = 70 },
+            new BikeCadenceDisplayData { Cadence = 95 }, new BikeCadenceDisplayData { Cadence = 83 },
             new BikeSpeedDisplayData { SpeedMph = 20 },
             new HeartRateDisplayData { ComputedHeartRate = 140 },
         };
@@ -94,27 +98,55 @@
             out double sMin, out double sMax, out double sAvg,
             out double hMin, out double hMax, out double hAvg);
 
-        // Each type is averaged only over its own samples: power (100 + 300) / 2 = 200 and cadence
-        // (80 + 90) / 2 = 85. A type with one sample gives that value as minimum, maximum and
-        // average.
-        Assert.Equal((100, 300, 200), (pMin, pMax, pAvg));
-        Assert.Equal((80, 90, 85), (cMin, cMax, cAvg));
+        // Each type is averaged only over its own samples: power (200 + 300 + 100 + 120) / 4 = 180
+        // and cadence (88 + 70 + 95 + 83) / 4 = 84. A type with one sample gives that value as
+        // minimum, maximum and average.
+        Assert.Equal((100, 300, 180), (pMin, pMax, pAvg));
+        Assert.Equal((70, 95, 84), (cMin, cMax, cAvg));
         Assert.Equal((20, 20, 20), (sMin, sMax, sAvg));
         Assert.Equal((140, 140, 140), (hMin, hMax, hAvg));
+
+        // The other way round: several speeds and heart rates, one power and one cadence sample.
+        var swapped = new List<DisplayDataBase>
+        {
+            new BikeSpeedDisplayData { SpeedMph = 21 }, new BikeSpeedDisplayData { SpeedMph = 26 },
+            new BikeSpeedDisplayData { SpeedMph = 14 }, new BikeSpeedDisplayData { SpeedMph = 15 },
+            new HeartRateDisplayData { ComputedHeartRate = 150 }, new HeartRateDisplayData { ComputedHeartRate = 170 },
+            new HeartRateDisplayData { ComputedHeartRate = 120 }, new HeartRateDisplayData { ComputedHeartRate = 132 },
+            new BikePowerDisplayData(250, 0.1),
+            new BikeCadenceDisplayData { Cadence = 85 },
+        };
+
+        PowerStatistics.CalculateDisplayStatistics(swapped,
+            out pMin, out pMax, out pAvg,
+            out cMin, out cMax, out cAvg,
+            out sMin, out sMax, out sAvg,
+            out hMin, out hMax, out hAvg);
+
+        // Speed averages (21 + 26 + 14 + 15) / 4 = 19 and heart rate
+        // (150 + 170 + 120 + 132) / 4 = 143.
+        Assert.Equal((250, 250, 250), (pMin, pMax, pAvg));
+        Assert.Equal((85, 85, 85), (cMin, cMax, cAvg));
+        Assert.Equal((14, 26, 19), (sMin, sMax, sAvg));
+        Assert.Equal((120, 170, 143), (hMin, hMax, hAvg));
     }
 
     [Fact]
     public void StatisticsCoverOnlyTheTimeWindow()
     {
         var power = new DisplayDataList<BikePowerDisplayData>();
-        for (int minute = 0; minute <= 10; minute++)
+        // One sample per minute, out of order on purpose: within minutes 2 to 5 the extremes are
+        // not at the ends, and the samples just outside are far higher.
+        var watts = new[] { 5, 400, 40, 90, 20, 30, 350, 10, 250, 8, 300 };
+        for (int minute = 0; minute < watts.Length; minute++)
         {
-            power.Add(new BikePowerDisplayData(minute * 10, minute));
+            power.Add(new BikePowerDisplayData(watts[minute], minute));
         }
 
-        // Both window ends count: minutes 2, 3 and 4 give 20, 30 and 40 W, averaging 30.
-        power.CalculateStatistics(2, 4, out double min, out double max, out double average, out double duration);
-        Assert.Equal((20, 40, 30, 2), (min, max, average, duration));
+        // Both window ends count: minutes 2 to 5 give 40, 90, 20 and 30 W, averaging 180 / 4 = 45.
+        // Leaving out either end would change the average and the duration.
+        power.CalculateStatistics(2, 5, out double min, out double max, out double average, out double duration);
+        Assert.Equal((20, 90, 45, 3), (min, max, average, duration));
 
         new DisplayDataList<BikePowerDisplayData>().CalculateStatistics(0, 10, out min, out max, out average, out duration);
         // An empty list gives 0 for every output.
@@ -122,15 +154,19 @@
 
         var oxygen = new DisplayDataList<MuscleOxygenDisplayData>
         {
-            new MuscleOxygenDisplayData { SaturatedHemoglobinPercentage = 60, TotalHemoglobinConcentration = 12, ElapsedMinutes = 1 },
-            new MuscleOxygenDisplayData { SaturatedHemoglobinPercentage = 70, TotalHemoglobinConcentration = 14, ElapsedMinutes = 2 },
+            // The highest saturation comes with the lowest total hemoglobin, and the reverse.
+            new MuscleOxygenDisplayData { SaturatedHemoglobinPercentage = 64, TotalHemoglobinConcentration = 13, ElapsedMinutes = 1 },
+            new MuscleOxygenDisplayData { SaturatedHemoglobinPercentage = 80, TotalHemoglobinConcentration = 8, ElapsedMinutes = 1.25 },
+            new MuscleOxygenDisplayData { SaturatedHemoglobinPercentage = 50, TotalHemoglobinConcentration = 18, ElapsedMinutes = 1.5 },
+            new MuscleOxygenDisplayData { SaturatedHemoglobinPercentage = 58, TotalHemoglobinConcentration = 9, ElapsedMinutes = 2 },
             new MuscleOxygenDisplayData { SaturatedHemoglobinPercentage = 10, TotalHemoglobinConcentration = 1, ElapsedMinutes = 9 },
         };
         oxygen.CalculateStatistics(0, 3, out min, out max, out average, out double thbMin, out double thbMax, out double thbAverage, out duration);
-        // The window 0 to 3 takes minutes 1 and 2 and leaves out minute 9. The duration is 1, the
-        // span from the first to the last sample taken, not the window's 3 minutes; this agrees
-        // with the 2 (4 − 2) in the power case above.
-        Assert.Equal((60, 70, 65, 12, 14, 13, 1), (min, max, average, thbMin, thbMax, thbAverage, duration));
+        // The window 0 to 3 takes minutes 1 to 2 and leaves out minute 9, so the averages are
+        // (64 + 80 + 50 + 58) / 4 = 63 and (13 + 8 + 18 + 9) / 4 = 12. The duration is 1, the span
+        // from the first to the last sample taken, not the window's 3 minutes; this agrees with
+        // the 3 (5 − 2) in the power case above.
+        Assert.Equal((50, 80, 63, 8, 18, 12, 1), (min, max, average, thbMin, thbMax, thbAverage, duration));
     }
 
     [Fact]
@@ -138,19 +174,22 @@
     {
         var oxygen = new DisplayDataList<MuscleOxygenDisplayData>
         {
-            new MuscleOxygenDisplayData { SaturatedHemoglobinPercentage = 60, TotalHemoglobinConcentration = 12, ElapsedMinutes = 0 },
-            new MuscleOxygenDisplayData { SaturatedHemoglobinPercentage = 70, TotalHemoglobinConcentration = 14, ElapsedMinutes = 0.5 },
+            new MuscleOxygenDisplayData { SaturatedHemoglobinPercentage = 60, TotalHemoglobinConcentration = 13, ElapsedMinutes = 0 },
+            new MuscleOxygenDisplayData { SaturatedHemoglobinPercentage = 70, TotalHemoglobinConcentration = 8, ElapsedMinutes = 0.25 },
+            new MuscleOxygenDisplayData { SaturatedHemoglobinPercentage = 50, TotalHemoglobinConcentration = 18, ElapsedMinutes = 0.5 },
+            new MuscleOxygenDisplayData { SaturatedHemoglobinPercentage = 56, TotalHemoglobinConcentration = 9, ElapsedMinutes = 0.75 },
             new MuscleOxygenDisplayData { SaturatedHemoglobinPercentage = 50, TotalHemoglobinConcentration = 11, ElapsedMinutes = 1.2 },
         };
 
-        // One-minute buckets: minutes 0 and 0.5 share the first bucket, and 1.2 falls in the
-        // second.
+        // One-minute buckets: the four samples from 0 to 0.75 share the first bucket, and 1.2 falls
+        // in the second.
         var averaged = oxygen.GetAverageValuesPerTimeSpan(TimeSpan.FromMinutes(1));
 
         Assert.Equal(2, averaged.Count);
-        // Each bucket is stamped with its start and averages both values: (60 + 70) / 2 = 65 and
-        // (12 + 14) / 2 = 13.
-        Assert.Equal((0.0, 65.0, 13.0), (averaged[0].ElapsedMinutes, averaged[0].SaturatedHemoglobinPercentage, averaged[0].TotalHemoglobinConcentration));
+        // Each bucket is stamped with its start and averages both values over all its samples:
+        // (60 + 70 + 50 + 56) / 4 = 59 and (13 + 8 + 18 + 9) / 4 = 12. The midpoints of the
+        // extremes would be 60 and 13.
+        Assert.Equal((0.0, 59.0, 12.0), (averaged[0].ElapsedMinutes, averaged[0].SaturatedHemoglobinPercentage, averaged[0].TotalHemoglobinConcentration));
         Assert.Equal((1.0, 50.0, 11.0), (averaged[1].ElapsedMinutes, averaged[1].SaturatedHemoglobinPercentage, averaged[1].TotalHemoglobinConcentration));
     }
 }
